The reward count-up on the pay tip panel always adds exactly one coin every two frames. A small reward looks fine, but a big one drags on for a long time: a few hundred coins keeps the panel open for several hundred frames before it closes itself. The count-up should finish within a bounded number of steps whatever the size of the reward, while small rewards still tick up one coin at a time. The shown number must land exactly on the new balance, and the panel must still close the moment it does, even if the balance ends up below the starting value.

Today the count-up is driven entirely from DoUpdate. While isAddCoins is set, each frame flips isBig and sets the text scale to 1.5 or 1. On the enlarged frames coinsNum is incremented by one. After that, the code compares coinsNum with finalCoinsNum, and when they are equal it resets the scale, clears isAddCoins, plays sound 10009 and closes the panel. UpdateCoinsNum, the callback registered under "video", only reads Prefs.coinNum into finalCoinsNum and sets isAddCoins. The starting value comes from Open, which copies Prefs.coinNum into coinsNum.

The cost of a reward is therefore fixed per coin. A gap of N coins takes about 2N frames, because only every other frame increments. For a reward of 300 that is roughly 600 frames of the player watching a counter. The duration scales with the reward instead of with anything the player cares about. That is the gap I want to close. It also gets worse as rewards grow, since nothing in the panel caps it.

The second weakness sits in the same comparison. The loop only stops on coinsNum == finalCoinsNum, and coinsNum only ever grows. If the balance read in the callback were below the value captured in Open, the equality would never hold. The counter would climb forever and the panel would never close. Any approach that moves more than one coin per step has the same risk of stepping past the target, so the fix for speed and the fix for landing exactly belong together.

My plan is to choose a step size once, when the target becomes known in UpdateCoinsNum. The gap finalCoinsNum - coinsNum is spread over at most a fixed number of enlarged frames, held in a new constant maxCountSteps set to 30. The step is the ceiling of |gap| / maxCountSteps, computed with integer arithmetic as (|gap| + maxCountSteps - 1) / maxCountSteps, and it is never smaller than 1. Rounding up guarantees the count reaches the target within maxCountSteps steps rather than falling a few coins short. In DoUpdate the enlarged-frame increment becomes coinsNum = Mathf.Min(coinsNum + coinsStep, finalCoinsNum). That clamp lets the last step land exactly on the target and keeps the existing equality check valid. Mathf comes from UnityEngine, which is already imported.

I considered an alternative the code seems to hint at. The fields maxCoinsNumScale, scaleSpeed and addIndex suggest a time- or scale-driven animation. I could rewrite the count-up to interpolate over Time.deltaTime. But that changes the visual rhythm of alternating 1.5 and 1 scales that the current comment documents, and it would need float-to-int rounding to reach the target. Keeping the two-frame pulse and varying only the step size is the smallest change that fixes the duration. It leaves every other observable behaviour alone. I also leave those unused fields in place, because nothing about this task depends on removing them.

Here are the examples, checked against the new arithmetic. From 100 to 102 the gap is 2, so the step is max(1, (2 + 29) / 30) = 1. The frames show 100 at scale 1, 101 at 1.5, 101 at 1 and 102 at 1.5, exactly as today, so small rewards look unchanged. From 100 to 400 the gap is 300 and the step is (300 + 29) / 30 = 10. That takes 30 enlarged frames, about 60 frames in all, instead of about 600. From 100 to 345 the gap is 245 and the step is 274 / 30 = 9. Twenty-seven steps reach 343, and the next one is Min(352, 345) = 345. That is 28 steps, and the panel closes on that frame.

A gap of zero behaves as before. The first animated frame is not enlarged, coinsNum already equals finalCoinsNum, and the panel closes immediately. The comment in DoUpdate says exactly that, and it stays true. A negative gap now ends cleanly. The step is computed from the absolute value, but the Min clamp takes coinsNum straight down to finalCoinsNum on the first enlarged frame. After that the equality holds, and the panel plays its sound and closes rather than counting upward forever. I decided a one-step snap down is the honest result there. Animating a decrease would be a different feature.

Several comments need to change along with the code. The file header says the number counts up by one coin every two frames, and that is no longer true. The example comment in DoUpdate needs to mention the step size and the clamp. The doc comment on isAddCoins should note that UpdateCoinsNum also picks the step. coinsStep gets its own short comment next to the new constant. Nothing public changes. MainPanel still opens the panel with OpenPanel<PayTipPanel>(false), and UpdateCoinsNum keeps its name and signature because it is registered with the ad manager.

A test should drive DoUpdate frame by frame after setting coinsNum and calling UpdateCoinsNum with a chosen Prefs.coinNum. It should check three things. A gap of 2 produces the same sequence of values and scales as today. A gap of 300 reaches the target after exactly 30 enlarged frames. A gap of 245 never shows a value above 345 and closes on the 28th enlarged frame. One more case should set the target below the start and assert that the panel closes within two frames instead of looping.

One behaviour I am keeping on purpose is the timing of the target read. The balance is still read when the callback fires, not in Open. So the step depends on whatever Prefs.coinNum holds at that moment, which is probably the balance after the ad manager has credited the reward. The panel has always relied on that ordering, and it does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's coin balance and offers a reward through the Go button, which plays a sound,
  * registers UpdateCoinsNum with the ad manager under "video" and shows a video. When that callback
- * runs, it reads Prefs.coinNum as the target. DoUpdate then counts the displayed number up by one
- * coin every two frames and pulses its scale. When the number equals the target it plays a sound
+ * runs, it reads Prefs.coinNum as the target and picks a step so the count finishes within
+ * maxCountSteps steps. DoUpdate then counts the displayed number up by that step every two frames,
+ * never past the target, and pulses its scale. When the number equals the target it plays a sound
  * and closes the panel. Open has to run first so that coinsNum holds the starting balance.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
     private RectTransform GameObject_UI_RT;
 
     /// <summary>
-    /// Set by UpdateCoinsNum and cleared in DoUpdate once the count reaches finalCoinsNum; while it
-    /// is true, each frame runs one animation step.
+    /// Set by UpdateCoinsNum, which also picks coinsStep, and cleared in DoUpdate once the count
+    /// reaches finalCoinsNum; while it is true, each frame runs one animation step.
     /// </summary>
     private bool isAddCoins = false;
     private bool isBig = false;
@@ -28,6 +29,13 @@
     private int finalCoinsNum = 0;
     private float maxCoinsNumScale = 2f;
     private float scaleSpeed = 0.2f;
+
+    /// <summary>
+    /// Upper bound on the number of enlarged frames a count-up takes, however large the reward.
+    /// </summary>
+    private const int maxCountSteps = 30;
+    // Coins added on each enlarged frame; at least 1, chosen in UpdateCoinsNum.
+    private int coinsStep = 1;
 
     public PayTipPanel() : base("Panel_PayTip")
     {
@@ -71,13 +79,16 @@
         base.DoUpdate();
         if (isAddCoins)
         {
-            // Frames alternate between scale 1.5 (isBig) and 1, and the count rises only on the
-            // enlarged frames. For example, going from 100 to 102 shows 100 at 1, 101 at 1.5, 101
-            // at 1 and 102 at 1.5, and then stops.
+            // Frames alternate between scale 1.5 (isBig) and 1, and the count rises by coinsStep
+            // only on the enlarged frames, clamped so it lands exactly on finalCoinsNum. For
+            // example, going from 100 to 102 (step 1) shows 100 at 1, 101 at 1.5, 101 at 1 and
+            // 102 at 1.5, and then stops; going from 100 to 345 (step 9) reaches 343 after 27
+            // steps and 345 on the 28th. A target below the start is reached on the first
+            // enlarged frame.
             Text_coins_box_num.transform.localScale = new Vector3(isBig ? 1.5f : 1, isBig ? 1.5f : 1, 1);
             if (isBig)
             {
-                coinsNum++;
+                coinsNum = Mathf.Min(coinsNum + coinsStep, finalCoinsNum);
             }
             Text_coins_box_num.text = coinsNum.ToString();
             addIndex = 0;
@@ -121,6 +132,10 @@
     public void UpdateCoinsNum()
     {
         finalCoinsNum = Prefs.coinNum;
+        int gap = Mathf.Abs(finalCoinsNum - coinsNum);
+        // Spread the gap over at most maxCountSteps enlarged frames, rounding up so the count never
+        // falls short; small gaps still move one coin at a time.
+        coinsStep = Mathf.Max(1, (gap + maxCountSteps - 1) / maxCountSteps);
         isAddCoins = true;
     }
 }
